When a script tests a 浮動小数 for equality, both sides are always rounded to 7 decimals. That suits everyday values, but 0.00000001 and 0.00000002 then count as equal, and nothing can change it. The ordering operators ignore the rounding, so two values can be "equal" while >= between them is false. An application hosting scripts should be able to choose how many decimals equality looks at, or ask for exact equality, and separately have the ordering operators agree with equality. An unusable digit count should be refused when it is set. With nothing chosen, every comparison must answer as it does today.

The operator form of Compare answers Equal and NotEqual by calling Math.Round on both sides with a literal 7 and comparing the results. LargerThan, LargerEqual, SmallerThan and SmallEqual compare the raw floats. The comment there says the rounding exists to ignore tiny float noise, which is a sensible default. The trouble is that 7 is a fixed choice about scale, and a program working with small quantities has no way to make a different one.

Take 1e-8f on the left and 2e-8f on the right. Rounded to 7 decimals both become 0, so Equal returns true although one value is twice the other. SmallerThan looks at the raw floats and also returns true, and LargerEqual returns false. A script is therefore told that the two are equal, that the first is smaller, and that the first is not greater than or equal to the second. The first answer is a question of precision; the other two are a question of consistency.

These are two separate needs, so I want two settings. One is the number of decimals, which moves the threshold of equality. The other decides whether the ordering operators honour that threshold. Tying them together would mean that anyone who only wants finer equality also gets different ordering results, and existing scripts may well depend on exact ordering. Both have to start at today's behaviour: 7 decimals, and ordering left exact.

The digit setting is a static property, EqualityDigits. The obvious alternative is to keep the digits in each value, but this is a struct wrapping a single float, and arithmetic builds a new instance from the resulting number. A per-value tolerance would be lost at the first addition unless every operation carried it along, and it would be unclear which operand wins when the two disagree. A setting for the whole type avoids that question.

The price is shared state. Every script in the process sees the same value, so a host should set it once before running anything, and I say so in the comments. I do not expose it as a 設定項目, because one script altering the meaning of equality for all the others would be surprising. Since the type is registered with ClassLoadMode.Explicit, a member without a script attribute is probably ignored by the loader, but that is worth confirming.

Exact comparison needs its own value, because no digit count expresses it: even 15 decimals merges values that are small enough. I use a public constant, ExactEquality, equal to -1, which cannot be confused with a real count. A nullable int would also work, but a plain int is read atomically, which matters a little for a static that several threads may read. The comparison takes the setting into a local once, so both sides are always rounded to the same number of places.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If the property stored whatever it was given, a value of 20 would only fail later, inside the first equality test some script happens to run. Checking in the setter puts the failure at the line that made the mistake. ArgumentOutOfRangeException is the right type there, since the mistake belongs to the host's code; ProduireException is what this type throws for script errors such as an operator it cannot compare with.

I keep rounding rather than moving to a test such as "the difference is below some epsilon". An epsilon test is not transitive: a can match b and b can match c while a and c differ. It would also change today's answers. Rounding puts each value in one bucket and never reverses the order of two values, so once ordering follows it, exactly one of smaller, equal and larger holds for any two ordinary numbers.

Rounding does have an edge that should be understood. 4e-8f and 6e-8f are as close to each other as many pairs that match, yet at 7 decimals they fall to 0 and 0.0000001 and are unequal. That is true today and stays true. Decimals also do nothing for large magnitudes, where neighbouring floats are further apart than the last decimal kept. A significant-digit mode would address that, but it is a different feature and I leave it out.

For ordering I keep the raw comparison and adjust it only for a tie. A strict operator becomes "greater and not tied", and an inclusive one becomes "greater or equal, or tied". A tie can exist only when RoundsOrdering is on, so with it off each expression reduces to the comparison that is there now. Back to 1e-8f against 2e-8f with the default 7 digits: turning the setting on makes LargerEqual true and SmallerThan false, which agrees with Equal being true.

The digit setting alone resolves the same pair the other way. With 9 decimals the values round to 0.00000001 and 0.00000002, so Equal becomes false and NotEqual true. ExactEquality gives the same two answers by comparing the floats directly. In either case SmallerThan is true and LargerEqual false, whether or not RoundsOrdering is on, because the values are no longer tied.

NaN deserves a check because NotEqual becomes the negation of the equality helper. Today a rounded NaN is unequal to everything, so Equal is false and NotEqual is true. The helper returns false for NaN in both the rounded and the exact path, and its negation is true, so nothing moves. NaN never ties either, so all four ordering operators remain false for it. Infinity survives rounding as itself and still equals itself.

Equals goes through CompareTo and must not pick up the setting. Hash codes are computed from the raw float, so letting Equals merge nearby values would put equal objects under different hashes, and changing a static at run time would disturb existing dictionaries. I add a sentence there to make the boundary explicit. The numeric base class reads ManagedObject and sometimes passes it to Convert.ToSingle, and that path has nothing to do with operator comparison. What remains to be checked is the wider float type on the left-hand side, which probably has its own equality rule that this setting will not reach.

Tests should first pin the defaults: 1e-8f and 2e-8f equal, SmallerThan true, LargerEqual false. Then they should repeat the pair with 9 digits, with ExactEquality, and with RoundsOrdering on, covering all six operators. NaN against NaN belongs in each configuration. The setter should accept -1, 0 and 15 and refuse -2 and 16, leaving the earlier value in place after a refusal. Because the settings are static, every such test has to restore them afterwards and must not run in parallel with other comparison tests.

@@ -4,8 +4,9 @@
  * NumberConverter.IsLowerPrecision whether the other operand's type is wider. If so, it converts
  * this value to that type and runs Calc again there. Otherwise it computes in float after
  * narrowing the other side with ToFloat. Compare, CompareTo and Equals also narrow the other side
- * to float, but the operator form of Compare rounds equality to 7 decimals. Conversion to managed
- * types is left to NumberConverter.
+ * to float. The operator form of Compare rounds equality to EqualityDigits decimals, 7 unless the
+ * host changes it, and applies that rounding to the ordering operators only when RoundsOrdering
+ * is set. Conversion to managed types is left to NumberConverter.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,54 @@
     /// </summary>
     internal static readonly PType TypeDescriptor = PluginManager.GetProduireType(typeof(浮動小数));
 
+    /// <summary>
+    /// Assigned to EqualityDigits to test equality without any rounding.
+    /// </summary>
+    public const int ExactEquality = -1;
+    /// <summary>
+    /// Decimals used for equality until the host picks another number.
+    /// </summary>
+    private const int DefaultEqualityDigits = 7;
+    /// <summary>
+    /// Largest digit count that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxEqualityDigits = 15;
+
+    // Shared by every script in the process, so a host should set it before running scripts.
+    private static int equalityDigits = DefaultEqualityDigits;
+
     public 浮動小数(float value)
     {
         floatValue = value;
     }
+
+    /// <summary>
+    /// Number of decimals both sides are rounded to when the equality operators compare them.
+    /// Takes 0 to 15, or ExactEquality to compare the floats as they are. The default is 7.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The digit count is not usable.</exception>
+    public static int EqualityDigits
+    {
+        get => equalityDigits;
+        set
+        {
+            // Refused here, because Math.Round would otherwise throw later, in the middle of a
+            // script's comparison.
+            if (value != ExactEquality && (value < 0 || value > MaxEqualityDigits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "桁数には0から15、またはExactEqualityを指定してください。");
+            }
+
+            equalityDigits = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the ordering operators treat values that are equal under EqualityDigits as
+    /// tied. The default is false, which orders by the exact floats. Shared by every script in
+    /// the process, like EqualityDigits.
+    /// </summary>
+    public static bool RoundsOrdering { get; set; }
 
     [設定項目]
     public float 値 => floatValue;
@@ -183,6 +228,10 @@
         return floatValue.CompareTo(obj);
     }
 
+    /// <summary>
+    /// Comparison behind the script operators. EqualityDigits and RoundsOrdering apply only here,
+    /// not to CompareTo, Equals or the other forms of Compare.
+    /// </summary>
     public bool Compare(IPValueType value, OperatorTypes compareType)
     {
         float dd;
@@ -199,25 +248,48 @@
         switch (compareType)
         {
             case OperatorTypes.Equal:
-                // Equality rounds both sides to 7 decimals so tiny float noise is ignored.
-                // Ordering operators compare exactly.
-                return Math.Round(floatValue, 7) == Math.Round(dd, 7);
+                // Equality rounds both sides to EqualityDigits decimals so tiny float noise is
+                // ignored. Ordering operators compare exactly unless RoundsOrdering is set.
+                return EqualsRounded(floatValue, dd);
             case OperatorTypes.NotEqual:
-                return Math.Round(floatValue, 7) != Math.Round(dd, 7);
+                return !EqualsRounded(floatValue, dd);
             case OperatorTypes.LargerThan:
-                return floatValue > dd;
+                return floatValue > dd && !IsOrderingTie(floatValue, dd);
             case OperatorTypes.LargerEqual:
-                return floatValue >= dd;
+                return floatValue >= dd || IsOrderingTie(floatValue, dd);
             case OperatorTypes.SmallerThan:
-                return floatValue < dd;
+                return floatValue < dd && !IsOrderingTie(floatValue, dd);
             case OperatorTypes.SmallEqual:
-                return floatValue <= dd;
+                return floatValue <= dd || IsOrderingTie(floatValue, dd);
             default:
                 // Unsupported operators are rejected instead of returning false.
                 throw new ProduireException("浮動小数では比較できません。");
         }
     }
 
+    /// <summary>
+    /// Equality as the script operators see it. NaN is never equal to anything, itself included.
+    /// </summary>
+    private static bool EqualsRounded(float left, float right)
+    {
+        // Read once so both sides are rounded to the same number of decimals.
+        int digits = equalityDigits;
+        if (digits == ExactEquality)
+        {
+            return left == right;
+        }
+
+        return Math.Round(left, digits) == Math.Round(right, digits);
+    }
+
+    /// <summary>
+    /// True when the ordering operators have to treat the two values as equal.
+    /// </summary>
+    private static bool IsOrderingTie(float left, float right)
+    {
+        return RoundsOrdering && EqualsRounded(left, right);
+    }
+
     public PPrimitiveType PrimitiveType => PPrimitiveType.浮動小数;
 
     public PType ProduireType => TypeDescriptor;
@@ -239,6 +311,7 @@
     public override bool Equals(object? obj)
     {
         // Equality goes through CompareTo, so 浮動小数 3 equals 整数 3, while hash codes stay per float.
+        // EqualityDigits is not applied, since values merged by rounding would have different hashes.
         return (obj is 数値 || obj is float) && CompareTo(obj) == 0;
     }
 
